The rear tyre smoke snaps to a new strength every frame. Its alpha is recomputed from the drift angle and throttle and written straight to the particles, so any jitter in the drift angle shows up as flickering smoke. Smoke also vanishes the instant a slide ends, and engine torque has no effect at all. Smoke should build over time at a rate that depends on drift and torque, and linger and fade out gradually, without overshooting its bounds. There should also be a way to return the smoke to its faint starting level, for example after a respawn.

Today Update sets the smoke alpha outright. It takes Mathf.Abs(driftAngle), multiplies it by the gas input clamped between 0.5 and 1, clamps the product between minSmokeStrength and maxSmokeStrength, and assigns the result to tmpColor.a before pushing tmpColor into both rear particle systems. The comment above that line says so directly: the alpha is set each frame, not eased. So the visible smoke strength is a pure function of the current frame's drift angle and throttle, with no memory.

The class already holds the pieces of an eased version, but nothing uses them. IncreaseSmoke raises the alpha at a rate of (1 + |drift|) / 6 times carTorque / 2500 per second. Its comment works an example: drift 11 with torque 2500 gives 2 alpha per second. DecreaseSmoke lowers the alpha at 0.5 per second. Update never calls either, so carTorque, which FindWheels reads once through GetCarTorque, has no effect on anything. The likely cause is that the direct assignment was a quick replacement that left the rate-based path stranded. The upshot is flickering smoke that dies the moment the car straightens, with no sense of a more powerful car laying down more smoke.

I want to bring back the rate-based path, driven by the formula that exists today. That formula stops being the alpha itself and becomes the target the alpha moves towards. I'll pull it into a small SmokeTarget helper. Its comment keeps the existing worked example (drift 0.3 with gas 0 uses the 0.5 floor and gives 0.15). Update stores the result in a new public targetSmokeStrength field, which is handy to watch in the inspector. Update then calls IncreaseSmoke when the current alpha is below the target and DecreaseSmoke otherwise.

The old helpers can't simply be called as they are. IncreaseSmoke checks against maxSmokeStrength and DecreaseSmoke against minSmokeStrength, and both add or subtract a step without clamping. With those bounds, the alpha would climb all the way to max whenever it was below the target, and a long frame could push it past max. Likewise DecreaseSmoke could take an alpha of 0.12 down to 0.07, below the minimum. So both will take the target as a parameter and compare against it. The step is then capped with Mathf.Min or Mathf.Max, so it lands exactly on the target rather than past it. Since the target is already clamped between min and max, the alpha can never leave that range while easing. A frame with a huge deltaTime just reaches the target and stops.

One option was to replace the whole thing with Mathf.MoveTowards or a Lerp at a single rate. I'm not taking it, because the asymmetry already in the file is the behaviour I want. Building depends on how hard the car is drifting and how much torque it has, while fading is a steady, slower decline. Keeping the two methods keeps those two rates separate and readable. IncreaseSmoke will read the driftAngle field instead of carController.driftAngle. Update assigns that field from the controller on its first line, before anything else runs, so the value is identical within the frame.

Two numbers were hard-coded in the helpers: the 2500 torque reference and the 0.5 per second fade. I'll expose them as public fields, smokeTorqueReference = 2500f and smokeFadeRate = .5f, so they can be tuned per car without touching code. The defaults match the current constants. The 6 divisor on the drift term stays inline, because the worked example in the comment depends on it and I don't see a reason to tune it separately. The fade comment will say that the default is 0.5 and that the fade stops at the target.

The two startColor assignments repeat in FindWheels, IncreaseSmoke, DecreaseSmoke and Update. With easing, the write only happens when the alpha actually changes. I'll fold it into an ApplySmokeColor helper so there is one place that pushes tmpColor to both rear systems. When the alpha already equals the target, Update takes the DecreaseSmoke branch. Its guard tmpColor.a > target is then false, so nothing is written that frame. That is fine, because the particle systems keep whatever color they were last given.

Because the alpha now carries state from frame to frame, resetting the car no longer resets the smoke by itself. If a run ends mid-drift, the next run would start with thick smoke that takes a couple of seconds to fade. I'll add a public ResetSmoke method. It sets tmpColor.a and targetSmokeStrength back to minSmokeStrength and applies the color. FindWheels will call it in place of its own two assignments. FindWheels already sets startColor.a to minSmokeStrength and copies startColor into tmpColor just before, so its comment about the rear smoke starting faint stays true. ResetSmoke also resets the target, which was never needed before. The existing reset hook elsewhere in the program calls BrakeDiscEmissionZero. I'm leaving that method alone rather than folding smoke into it, because that would change what the existing call does. Wiring ResetSmoke into the reset flow can follow as a separate step.

Some concrete numbers, with carTorque at 2500 and a 0.02 s frame. After FindWheels the alpha is 0.1. With drift 0.3 and no throttle, the present code jumps to 0.15 on the first frame. The new code computes a rate of (1.3 / 6) × 1 ≈ 0.217 per second, steps to about 0.104 in the first frame, and reaches 0.15 after roughly 0.23 s. In a hard slide at drift 11 with full gas, the target clamps to maxSmokeStrength = 1. The rate is 2 per second, so the smoke goes from 0.1 to 1 in 0.45 s. When the drift then drops to 0, the target falls to the 0.1 floor. The present code shows 0.1 at once, while the new code fades at 0.5 per second and takes 1.8 s to get there.

Torque now matters. A car with carTorque 1250 builds at half the rate of the 2500 reference, and one with 5000 builds twice as fast. carTorque is still only read once, in FindWheels, when Start calls it. A car whose torque changes at runtime keeps its start value, which is the same as before. If engineTorque were zero, the build rate would be zero and the smoke would sit at the minimum. That is probably acceptable for a car that cannot drive. If someone set smokeTorqueReference to zero, the rate would become infinite and Mathf.Min would snap the alpha straight to the target instead of producing something unbounded.

If maxSmokeStrength is lowered at runtime below the current alpha, the target falls with it and DecreaseSmoke fades the smoke down to it. If minSmokeStrength is raised, the target rises and IncreaseSmoke climbs to meet it. Neither case can leave the alpha stranded outside the range. The brake disc glow path is untouched, and so are its thresholds, its rates and the half-strength rear disc color.

The header comment currently says each Update recomputes the smoke alpha directly. That will be false, so I'll rewrite it to describe the target-and-ease behaviour, the two rates, and ResetSmoke. The comment above the Update block changes too, since it explicitly says the alpha is not eased.

A test should pin down that one Update no longer jumps to the target. Starting at 0.1 with drift 0.3, gas 0 and a known deltaTime, the alpha should be 0.1 plus deltaTime times 0.217 rather than 0.15. Repeated updates should stop exactly at the target and never pass it. Once the drift returns to zero, the alpha should fall by smokeFadeRate times deltaTime per frame and stop at minSmokeStrength. A single frame with a very large deltaTime should land on the target, not beyond it. ResetSmoke should return both rear start colors to minSmokeStrength immediately.

@@ -2,9 +2,11 @@
  * Scales the alpha of the rear wheel smoke particles with drift and throttle, and makes the brake
  * discs glow while braking. Awake finds the car controller. Start locates the wheel slip effect
  * objects by hierarchy path, hides the front asphalt and sand effects, and zeroes the disc
- * emission. Each Update recomputes the smoke alpha directly and steps brakeDiscGlow up or down. It
- * then writes that value into the red channel of both disc materials, with the rear discs at half
- * strength.
+ * emission. Each Update recomputes a target smoke alpha and eases the current alpha towards it,
+ * building at a rate set by drift angle and engine torque and fading at smokeFadeRate per second,
+ * and steps brakeDiscGlow up or down. It then writes that value into the red channel of both disc
+ * materials, with the rear discs at half strength. ResetSmoke snaps the smoke back to its faint
+ * starting alpha.
  */
 using UnityEngine;
 
@@ -27,6 +29,13 @@
 
     public float carTorque;
     public float driftAngle;
+
+    // Alpha the rear smoke is easing towards; recomputed each Update from drift and throttle.
+    public float targetSmokeStrength;
+    // Torque at which the build rate equals the drift term alone; weaker engines build slower.
+    public float smokeTorqueReference = 2500f;
+    // Alpha lost per second while the smoke fades back down towards the target.
+    public float smokeFadeRate = .5f;
 
     public Material frontBrakeDisc;
     public Material rearBrakeDisc;
@@ -73,12 +82,19 @@
 
         tmpColor = startColor;
 
-        rearLeftWheel.startColor = tmpColor;
-        rearRightWheel.startColor = tmpColor;
+        ResetSmoke();
 
         TurnOff();
 
         GetCarTorque();
+    }
+
+    public void ResetSmoke()
+    {
+        // The eased alpha carries over between frames, so a restart has to bring it back down.
+        tmpColor.a = minSmokeStrength;
+        targetSmokeStrength = minSmokeStrength;
+        ApplySmokeColor();
     }
 
     public void GetCarTorque()
@@ -94,30 +110,42 @@
         frontRightSand.SetActive(false);
     }
 
-    void IncreaseSmoke()
+    void IncreaseSmoke(float target)
     {
 
-        if(tmpColor.a < maxSmokeStrength)
+        if(tmpColor.a < target)
         {
             // The rate grows with drift angle and torque; e.g. drift 11 with torque 2500 gives
-            // (1+11)/6 × 1 = 2 alpha per second.
-            tmpColor.a += Time.deltaTime * ((1f + Mathf.Abs(carController.driftAngle)) / 6) * (carTorque / 2500f);
-            rearLeftWheel.startColor = tmpColor;
-            rearRightWheel.startColor = tmpColor;
+            // (1+11)/6 × 1 = 2 alpha per second. The step stops at the target, so a long frame
+            // cannot overshoot it.
+            float rate = ((1f + Mathf.Abs(driftAngle)) / 6f) * (carTorque / smokeTorqueReference);
+            tmpColor.a = Mathf.Min(tmpColor.a + Time.deltaTime * rate, target);
+            ApplySmokeColor();
         }
  
 
     }
 
-    void DecreaseSmoke()
+    void DecreaseSmoke(float target)
     {
-        if(tmpColor.a > minSmokeStrength)
+        if(tmpColor.a > target)
         {
-            // Fades at 0.5 alpha per second.
-            tmpColor.a -= Time.deltaTime / 2f;
-            rearLeftWheel.startColor = tmpColor;
-            rearRightWheel.startColor = tmpColor;
+            // Fades at smokeFadeRate alpha per second, 0.5 by default, and stops at the target.
+            tmpColor.a = Mathf.Max(tmpColor.a - Time.deltaTime * smokeFadeRate, target);
+            ApplySmokeColor();
         }
+    }
+
+    float SmokeTarget()
+    {
+        // e.g. drift 0.3 with gas 0 uses the 0.5 floor, giving 0.15, which lies inside min and max.
+        return Mathf.Clamp(Mathf.Abs(driftAngle) * Mathf.Clamp(carController.gasInput, .5f, 1f), minSmokeStrength, maxSmokeStrength);
+    }
+
+    void ApplySmokeColor()
+    {
+        rearLeftWheel.startColor = tmpColor;
+        rearRightWheel.startColor = tmpColor;
     }
 
     void IncreaseGlow()
@@ -137,11 +165,17 @@
     {
         driftAngle = carController.driftAngle;
 
-        // Alpha is set outright each frame, not eased; e.g. drift 0.3 with gas 0 uses the 0.5
-        // floor, giving 0.15, which lies inside min and max.
-        tmpColor.a = Mathf.Clamp(Mathf.Abs(driftAngle) * Mathf.Clamp(carController.gasInput, .5f, 1f), minSmokeStrength, maxSmokeStrength);
-        rearLeftWheel.startColor = tmpColor;
-        rearRightWheel.startColor = tmpColor;
+        // Alpha eases towards the target instead of jumping to it, so jitter in the drift angle
+        // no longer flickers the smoke; it builds with drift and torque and fades out slowly.
+        targetSmokeStrength = SmokeTarget();
+        if(tmpColor.a < targetSmokeStrength)
+        {
+            IncreaseSmoke(targetSmokeStrength);
+        }
+        else
+        {
+            DecreaseSmoke(targetSmokeStrength);
+        }
         
         // Glow builds only with the brake at least half pressed and currentGear above 0; otherwise
         // it cools.
